A direction report gives the sector and UTC time of the first and last measurement of a tag, but it does not say how long the tag was observed or whether it ended in another sector. Every consumer has to compare the raw fields itself, and a last time earlier than the first gives a meaningless negative span. The report should answer both questions directly, following the current field values. When the last measurement predates the first, both answers should be absent rather than misleading. Decoding and the existing fields must stay as they are.

The direction report carries two observations of a tag, each with a sector and a time. Today LastSeenSectorId and LastSeenTimestampUtc are plain settable properties, and the constructor only fills them from the wire. What a consumer of direction data most likely wants is the relation between the two observations: how long the tag stayed in view, and whether it finished somewhere other than where it started. Nothing on the object states that relation, so each consumer has to derive it.

The derivation looks trivial, but it has a trap. The constructor turns lastSeenMicroseconds into a UTC time without comparing it to the first one, so the object can hold a last time that is earlier than the first. Whether a device ever sends such a report, for example with an unfilled last measurement on some report types, is something I would still have to check against the protocol. The code accepts it either way, and a plain subtraction then produces a negative duration that looks like data.

I therefore put both answers on the report itself, as ObservedDuration and EndedInDifferentSector. Both are nullable and both depend on one private check, AreMeasurementsInOrder. Clamping a negative duration to zero is the obvious alternative, but zero is already a legitimate answer when both measurements carry the same time, so clamping would mix up two different situations. Throwing is worse, because a report that decodes today would become awkward to inspect. The sector answer follows the same rule: if the last measurement cannot be trusted to come after the first, comparing its sector says nothing about where the tag ended up.

I compute the values on access instead of storing them in the constructor. The underlying properties have public setters, so a stored duration would go stale as soon as someone assigned a new LastSeenTimestampUtc. It also keeps the wire handling untouched: no additional ToObject call happens, the cursor advances exactly as before, and the constructor comment can say plainly that these values are derived and consume nothing. Comparing two DateTime values and subtracting them is cheap enough that caching would buy nothing.

Take a report with first sector 2 at 12:00:00 UTC and last sector 5 at 12:00:03 UTC. At present the caller gets only those four fields about the two measurements; with the new members ObservedDuration is three seconds and EndedInDifferentSector is true. Now take the same first measurement with a lastSeenMicroseconds of 0 and a last sector of 0. The present conversion gives a LastSeenTimestampUtc of 1970-01-01, and a caller subtracting by hand gets a span of minus several decades and an apparent move from sector 2 to sector 0. With the new members both answers are null, while the decoded fields still show exactly what arrived.

Two limits deserve to be stated in the documentation comments. The sector answer compares endpoints only, so a tag that goes from sector 2 to 5 and back to 2 yields false even though it moved; that is why I prefer a name about where it ended over one that claims movement in general. The order check also includes equality, so a single observation repeated as first and last yields a zero duration and false, not null. DateTime comparison ignores the kind, so someone assigning local times through the setters gets wrong results, but the property names already ask for UTC.

Callers keep working: the TLV factory still constructs the report from the parameter body alone, and the enclosing tag information parameter still exposes it as DirectionReportData. The one side effect to check is whether anything probably serializes these objects by reflection, since it would then pick up two more read-only properties. Tests should pin down a later last measurement in a different sector, equal times in the same sector, a last time one microsecond before the first giving null for both, and a reassigned LastSeenTimestampUtc being reflected in the duration.

@@ -39,9 +39,28 @@
     public byte LastSeenSectorId { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the last measurement was taken in a different sector than the first one,
+    /// or null when the last measurement is earlier than the first one.
+    /// </summary>
+    /// <remarks>
+    /// Only the first and last sectors are compared. A tag that left its first sector and came back to it
+    /// yields false.
+    /// </remarks>
+    public bool? EndedInDifferentSector => AreMeasurementsInOrder() ? LastSeenSectorId != FirstSeenSectorId : null;
+
+    /// <summary>
     /// Gets or sets UTC timestamp of the last RF direction data measurement
     /// </summary>
     public DateTime LastSeenTimestampUtc { get; set; }
+
+    /// <summary>
+    /// Gets the time between the first and the last RF direction data measurement,
+    /// or null when the last measurement is earlier than the first one.
+    /// </summary>
+    /// <remarks>
+    /// The value is zero when both measurements carry the same timestamp.
+    /// </remarks>
+    public TimeSpan? ObservedDuration => AreMeasurementsInOrder() ? LastSeenTimestampUtc - FirstSeenTimestampUtc : null;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ImpinjDirectionReportDataParameter" /> class.
@@ -51,6 +70,8 @@
     {
         // Decode-only direction report. Each field is read in wire order: type, status, then the
         // sector and timestamp for the first and last measurements.
+        // The observed duration and the sector comparison are derived from these fields on access,
+        // so nothing is read from the wire for them.
         Type = parameterValue.ToObject<ImpinjDirectionReportTypeEnum>(ref Cursor);
         TagPopulationStatus = parameterValue.ToObject<ImpinjDirectionTagPopulationStatusEnum>(ref Cursor);
         FirstSeenSectorId = parameterValue.ToObject<byte>(ref Cursor);
@@ -63,4 +84,14 @@
         long lastSeenMicroseconds = parameterValue.ToObject<long>(ref Cursor);
         LastSeenTimestampUtc = new DateTime(lastSeenMicroseconds * TimeSpan.TicksPerMicrosecond + DateTime.UnixEpoch.Ticks, DateTimeKind.Utc);
     }
+
+    /// <summary>
+    /// Checks that the last measurement is not earlier than the first one.
+    /// </summary>
+    /// <returns>True when the two measurements can be compared; otherwise false.</returns>
+    private bool AreMeasurementsInOrder()
+    {
+        // Equal timestamps are valid: the tag may have been measured only once.
+        return LastSeenTimestampUtc >= FirstSeenTimestampUtc;
+    }
 }
